The PDF encryption command records every row as a completed download, even when its PDF is missing or cannot be opened, so the database claims books that cannot be read. An exception while protecting one file also stops the whole run, leaving the remaining rows untouched. Record a row only when its PDF on disk is protected with the current key, including files that an earlier run already protected. A problem with one PDF must not keep the others from being handled. Whoever runs the command should be able to find out which PDFs were left over and why.

The loop in execute treats three steps as if they always succeed together: it calls encryptPDFContent, then encryptPDFKey, then bsDownload_complete. The first of these returns nothing, so the loop has no means of knowing whether the file was protected, was absent or refused to open. The comment above the database call says so openly: it runs even when the PDF was missing or could not be opened. The record of a completed download is therefore a record that the loop reached the row, and nothing more.

Take a row with damsId "123" whose file pdf-123.pdf is not in the folder. Under the present lines encryptPDFContent does nothing, a key is produced, and bsDownload_complete is called for "123" as though a readable book were there. Under the new lines the same row comes back as Missing, no key is produced for it, bsDownload_complete is not called, and the path ending in pdf-123.pdf appears in UnfinishedFiles with the value Missing.

The root cause is the missing result, so that is where I start. encryptPDFContent returns a PDFOutcome, and the loop records only on Encrypted. I prefer a small enum to a bool because the remaining cases call for different responses: a missing file probably has to be downloaded again, a locked one carries some other password, and a failed one may simply work on the next attempt. A bool would be enough for the database decision but would throw away the reason, which is exactly what someone looking into a leftover book needs.

The tempting shortcut is to count every file that InitSecurityHandler rejects as not done. That would be a regression. Suppose pdf-123.pdf is protected and copied into place, and the process ends before bsDownload_complete is reached. On the next run the file needs a password, InitSecurityHandler returns false, and the present code prints its message and records the row anyway, which happens to be the right result. If I only stopped recording on false, that row could never finish, although its file is in perfect order.

So in that branch I try the current key with InitStdSecurityHandler, the call the PDF library offers for opening a document with a given password. If it succeeds, the file already has the protection this command would give it, and the outcome is Encrypted without writing anything. If it fails, the existing console message is still printed, with its text unchanged, and the outcome is Locked. The same path covers two rows that resolve to the same file: the first protects it, the second finds it protected with the same key, and both are recorded.

Locked does change what happens to a file protected with a key other than the current one. Today such a row is recorded together with a pdfKey built for this run, although the file does not open with it. Under the new lines it stays unrecorded and is reported. I think that is the honest result, since the stored key would not match the file, but it is a visible difference and I want it to be deliberate.

The second half of the problem is the exception. Neither the call in the loop nor the save is guarded, so a damaged PDF or a full disk at the first of five rows means the other four are never attempted, and the completion notice that should follow the loop is not reached. I put the guard in a small method, tryEncryptPDF, which wraps only the work on the file. It catches Exception in general, because the PDF library and the file system raise different types and every one of them means the same thing here: this PDF is not ready. The message goes to the console, as the method already does for an authentication error, and the outcome is Failed.

I deliberately keep encryptPDFKey and bsDownload_complete outside that guard. An error from the database is not a fault of one PDF, and it would be misleading to list it against a file path. Those errors keep travelling up to the caller as they do now.

Carrying on after a failure makes tidy closing more important than before. At present doc.Close follows doc.Save directly, so a save that throws skips it and the source file may remain held while the run continues. A finally block around the save settles that. The locked branch never closes the document today either, so it now closes it right after trying the key. If the save reports no error yet leaves no "_enc" file, the present code quietly skips the copy; I turn that into Failed, because the original is still in its old state.

There is one awkward moment after the copy: if File.Delete throws, the PDF is already protected but the outcome is Failed. I accept that, because the next attempt opens the file with the current key and records it then. If the copy itself throws, the "_enc" file stays behind as it does now, and the following save writes to the same name.

For reporting, UnfinishedFiles maps the path to its outcome. I use the path rather than the dams id as the key, since one id can occur under several sites or users. A new dictionary is created on each execute, so results from an earlier run never mix with the current one, and a listener that holds the command can read it once the loop is over. ApplicationInitCommand constructs the command and calls execute with no arguments, and that keeps working as it is. Whether skipped rows come back from getPDFNativeEncryption on the next start still has to be checked; they probably do, since nothing marks them as done.

A test should use several rows in one run: a normal PDF, a missing one, one protected with the current key, one protected with a different key and one with damaged content. Only the first and third may reach bsDownload_complete, and the other three should be listed as Missing, Locked and Failed. Placing the damaged file first proves that the later rows are still handled. Running the command a second time over the normal PDF should record it again and leave the file's bytes untouched.

@@ -1,11 +1,12 @@
 /*
- * Encrypts downloaded PDFs in place and records each one as a completed download. For each row
- * from getPDFNativeEncryption, execute builds the file path from the site, user and dams ids,
- * encryptPDFContent password-protects that PDF, and encryptPDFKey stores an encrypted key in the
- * pdfKey field, which bsDownload_complete then saves. Listeners are notified once, after every row
- * is handled.
+ * Encrypts downloaded PDFs in place and records each protected one as a completed download. For
+ * each row from getPDFNativeEncryption, execute builds the file path from the site, user and dams
+ * ids, and encryptPDFContent password-protects that PDF. Only if that worked does encryptPDFKey
+ * store an encrypted key in the pdfKey field, which bsDownload_complete then saves. Other PDFs are
+ * listed in UnfinishedFiles. Listeners are notified once, after every row is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -23,10 +24,27 @@
     class PDFNativeEncryptionCommand : AbstractCommand
     {
         /// <summary>
-        /// Written by encryptPDFKey and read straight after in execute, so each row overwrites the
-        /// previous row's value.
+        /// Written by encryptPDFKey and read straight after in execute, so each recorded row
+        /// overwrites the value of the one before.
         /// </summary>
         String pdfKey = "";
+        /// <summary>
+        /// How the work on one PDF ended. Only Encrypted rows are recorded as complete.
+        /// </summary>
+        public enum PDFOutcome
+        {
+            // Protected with the current key, by this run or an earlier one.
+            Encrypted,
+            Missing,
+            // Protected with something other than the current key.
+            Locked,
+            Failed
+        }
+        /// <summary>
+        /// Path and outcome of each PDF that the latest execute did not record. Null until execute
+        /// has run.
+        /// </summary>
+        public Dictionary<String, PDFOutcome> UnfinishedFiles { get; private set; }
         public PDFNativeEncryptionCommand()
         {
             
@@ -37,6 +55,7 @@
             String offlineApplicationFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + Path.DirectorySeparatorChar;
             DataTable export_PDFNativeEncryption = DBQueryManager.Instance.getPDFNativeEncryption();
             string downloadComplete = BookType.PDF.Value;
+            UnfinishedFiles = new Dictionary<String, PDFOutcome>();
             for (int k = 0; k < export_PDFNativeEncryption.Rows.Count; k++)
             {
                 String userName = export_PDFNativeEncryption.Rows[k]["user_id"].ToString();
@@ -63,10 +82,15 @@
                 // For example, damsId "123" gives a file named "pdf-123.pdf" inside the folder
                 // "123".
                 String actualFilePath = videoInstallationFolder + Path.DirectorySeparatorChar + "pdf-" + damsId + ".pdf";
-                encryptPDFContent(actualFilePath);
+                PDFOutcome outcome = tryEncryptPDF(actualFilePath);
+                if (outcome != PDFOutcome.Encrypted)
+                {
+                    // The row is not recorded as complete, and the loop goes on with the next one.
+                    UnfinishedFiles[actualFilePath] = outcome;
+                    continue;
+                }
                 encryptPDFKey();
-                // Runs even when the PDF was missing or could not be opened, so the row is still
-                // recorded as complete.
+                // Reached only when the PDF on disk is protected with the current key.
                 DBQueryManager.Instance.bsDownload_complete(downloadComplete, pdfKey, damsId, siteId.ToString(), userName);
             }
             // Called once after the loop, including when the query returned no rows.
@@ -79,7 +103,23 @@
             // Uses the same encryptKey that encryptPDFContent sets as the PDF user password.
             pdfKey = AESEncryption.Instance.EncryptPDF(ReaderViewModel.Instance.encryptKey, OfflineModel.Instance.ZipKey, "CBC", true);
         }
-        void encryptPDFContent(String path)
+        /// <summary>
+        /// Runs encryptPDFContent and turns any exception into Failed, so that one bad PDF does not
+        /// stop the remaining rows.
+        /// </summary>
+        PDFOutcome tryEncryptPDF(String path)
+        {
+            try
+            {
+                return encryptPDFContent(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("PDF encryption error: " + e.Message);
+                return PDFOutcome.Failed;
+            }
+        }
+        PDFOutcome encryptPDFContent(String path)
         {
             String complete_path = path;
             // For example, "pdf-123.pdf" is saved first as "pdf-123.pdf_enc".
@@ -89,11 +129,18 @@
                 PDFNet.Initialize("YOUR_PDFNET_LICENSE_KEY");
                 PDFDoc doc = new PDFDoc(path);
 
-                // If the existing security cannot be initialised, only a console message is
-                // written and the file is left unchanged.
+                // A PDF protected by an earlier run needs its password here, so the current key is
+                // tried before giving up. The file is left unchanged either way.
                 if (!doc.InitSecurityHandler())
                 {
+                    bool opensWithKey = doc.InitStdSecurityHandler(ReaderViewModel.Instance.encryptKey);
+                    doc.Close();
+                    if (opensWithKey)
+                    {
+                        return PDFOutcome.Encrypted;
+                    }
                     Console.WriteLine("Document authentication error...");
+                    return PDFOutcome.Locked;
                 }
                 else
                 {
@@ -105,21 +152,28 @@
                     newHandler.SetPermission(SecurityHandler.Permission.e_extract_content, true);
                     doc.SetSecurityHandler(newHandler);
 
-                    doc.Save(save_path, default(SDFDoc.SaveOptions));
-                    // Closed first, so the source file is free to be overwritten.
-                    doc.Close();
+                    try
+                    {
+                        doc.Save(save_path, default(SDFDoc.SaveOptions));
+                    }
+                    finally
+                    {
+                        // Closed even when the save throws, so the source file is not kept open.
+                        doc.Close();
+                    }
 
-                    if (System.IO.File.Exists(save_path))
+                    if (!System.IO.File.Exists(save_path))
                     {
-                        // Overwrites the original with the encrypted copy, so the unencrypted file
-                        // is replaced.
-                        System.IO.File.Copy(save_path, path, true);
+                        return PDFOutcome.Failed;
                     }
-                    // File.Delete does not throw when the file is absent, so this is harmless if
-                    // the save produced nothing.
+                    // Overwrites the original with the encrypted copy, so the unencrypted file
+                    // is replaced.
+                    System.IO.File.Copy(save_path, path, true);
                     System.IO.File.Delete(save_path);
+                    return PDFOutcome.Encrypted;
                 }
             }
+            return PDFOutcome.Missing;
         }
         /// <summary>
         /// Passed to notifyComplete at the end of execute.
